A fillet weld on a section edge can only be described as running the edge from one end to the other. Real welds often stop short of a corner or cope, by a different amount at each end, and today that cannot be recorded. Let a weld carry an unwelded length for the start and for the end of its edge, refuse negative values, and tell how much of an edge of a given length is actually welded. The two lengths must stay with the right ends when the weld is inverted. A weld all around is never shortened, and existing welds keep running full length.

The weld description holds a label, a partial-section flag, a direction flag and the place of assembly, but nothing about where along the edge the weld begins and ends. PartialSection is the closest thing, and it is only a bool: it can say that part of the section is welded, not how much is left bare or at which end. Someone who wants a weld held back 20 from one corner and 10 from the other has no place to put those numbers.

I add two doubles, StartSetback and EndSetback, next to the existing public fields. A single symmetric value would be smaller, but it fails as soon as one end meets a cope and the other does not. Storing a welded length and an offset would also work on paper, yet it ties the weld to one particular edge length. Unwelded lengths at the ends stay meaningful if the edge grows or shrinks.

For setting them, I follow SetAssembling, which assigns and returns the weld itself, so that the calls chain. The fillet constructor already takes a long row of positional arguments, several of them bools, and two more doubles there would be easy to mix up with the legs and the offset. Its signature therefore stays as it is, and its comment says that the weld runs the full edge until setbacks are given. I know that elsewhere welds are also built from the parent edge alone with Thickness set in an initializer; those keep compiling, and both setbacks default to zero for them.

Direction is the part most easily got wrong. Start and end are measured along the edge's own direction, and FlipWeldDirection does not change that, so I state it on the fields. Invert is an empty method today, which is harmless while nothing in the weld depends on which end is which. With setbacks it would become a fault: after the edge is reversed, the bare 20 would sit at the wrong corner. So Invert swaps the two values. Inverting twice gives back the original pair. I leave Transform empty, because the setbacks are plain lengths along the edge and a move or rotation does not alter them; whether a scaling matrix ever reaches it still has to be checked.

GetWeldedLength takes the edge length as an argument rather than asking the parent edge, since a caller may be working with only one run of that edge. For an edge of 200 with setbacks 20 and 10 it returns 170. Without setbacks it returns 200, which is the full run that a weld implies today. After Invert the first weld holds 10 and 20 and still returns 170. The result is for one face; a caller with BothSides set has to double it if it wants the total.

Two cases need a decision. If the setbacks meet or overlap, as with 20 and 10 on an edge of 25, the subtraction gives minus 5, and a negative weld length would quietly reduce any sum it enters, so the method returns 0. If AllAround is set, the weld carries on round the corners and has no ends to stop at, so the edge length comes back unshortened. I test that flag when the length is asked for, not when the setbacks are set, because AllAround is a public field and may be assigned later.

A negative setback would mean a weld longer than its edge, so SetSetbacks throws ArgumentOutOfRangeException naming the offending argument, before either field is touched. The fields are public like their neighbours, so direct assignment bypasses this check; I accept that to match how the class is already used.

Tests should pin the 170 result, the zero for overlapping setbacks, the swap in Invert, the unshortened all-around weld, and the rejection of a negative value at either end with the old values kept. Drawing and strength calculation probably still assume the full edge, and they will have to read the setbacks before those show up in their output.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A fillet weld along the edge: its legs a1 and a2, whether it runs on both faces of the
         /// part and the whole section round, its joint and fillet kinds, whether it welds part of
-        /// the section only or against the edge's direction, and its label.
+        /// the section only or against the edge's direction, and its label. The weld runs the full
+        /// edge until setbacks are given.
         /// </summary>
         public SectionWeldInfo(RegionEdgeBase parentedge, double a1, double a2, double offset, bool bothsides, bool allaround,
             ZENTEZO.Structures.FrameSections.GroupSections.JointWeldType jointtype, ZENTEZO.Structures.FrameSections.GroupSections.FilletWeldType fillettype,
@@ -50,6 +51,12 @@
         public bool PartialSection;
         public bool FlipWeldDirection;
         public string Label;
+        /// <summary>
+        /// The lengths left unwelded at the start and at the end of the edge, taken along the edge's
+        /// own direction whatever FlipWeldDirection says. Both are zero for a full weld.
+        /// </summary>
+        public double StartSetback;
+        public double EndSetback;
         public ZENTEZO.Structures.FrameSections.GroupSections.AssemblingType Assembling;
 
         /// <summary>
@@ -61,11 +68,44 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets the weld stop short of the ends of the edge by the given lengths; the weld itself
+        /// is returned.
+        /// </summary>
+        public SectionWeldInfo SetSetbacks(double startsetback, double endsetback)
+        {
+            if (startsetback < 0)
+                throw new ArgumentOutOfRangeException(nameof(startsetback));
+            if (endsetback < 0)
+                throw new ArgumentOutOfRangeException(nameof(endsetback));
+            StartSetback = startsetback;
+            EndSetback = endsetback;
+            return this;
+        }
+
+        /// <summary>
+        /// The length welded on one face of an edge of the given length. A weld all around has no
+        /// ends, so setbacks do not shorten it; setbacks that meet leave nothing welded.
+        /// </summary>
+        public double GetWeldedLength(double edgelength)
+        {
+            if (AllAround)
+                return edgelength;
+            double length = edgelength - StartSetback - EndSetback;
+            return length > 0 ? length : 0;
+        }
+
         public void Transform(in MatrixDG TransformMatrix)
         {
         }
+        /// <summary>
+        /// The edge runs the other way afterwards, so the setbacks of its two ends change places.
+        /// </summary>
         public void Invert()
         {
+            double startsetback = StartSetback;
+            StartSetback = EndSetback;
+            EndSetback = startsetback;
         }
     }
 }
